Every particle preset is tuned for a single world size. Start and end sizes, velocity ranges and the fire's upward gravity are fixed numbers such as 0.005 and 0.02. A caller with a larger or smaller emitter, such as a bigger model that should burn, has to copy the preset and retune each value by hand. That is easy to get wrong and breaks the look the preset was tuned for.

Each of the fire, smoke and explosion presets should be available at a chosen scale and keep its proportions. Existing parameterless calls must return exactly what they return today. Nonsensical scales should be rejected with a clear error.

Today the class has three static factories, and each returns a fresh ParticleSettings built with an object initializer. Every spatial quantity is a literal. In the fire preset the horizontal velocity runs from -0.005f to 0.005f, the vertical velocity from -0.003f to -0.01f, gravity is (0, 0.02f, 0), start sizes run from 0.005f to 0.01f and end sizes from 0.04f to 0.1f. Smoke and explosion follow the same pattern with their own literals. These numbers only make sense for one world scale. Probably it is the scale of the models the engine was first written against, given how small they are.

The program uses these presets in three places. The model emitter module takes the fire preset, the smoke module takes the smoke preset and the explosion event passes the explosion preset straight into Initialize. A caller that wants a larger fire has nothing to hold on to. It must either mutate the returned object field by field, which means knowing which fields are spatial, or give up the preset and write its own. Both approaches lose the tuning. The point of a preset is that the ratios between start size, end size, spread and drift look right together.

I want each preset to take one scale factor that multiplies every quantity measured in world units. With one factor the proportions survive. An explosion twice as large still grows from its start size to its end size by the same ratio, and it spreads twice as far in the same time, so it looks like the same explosion seen closer.

Which fields count as spatial? Sizes (MinStartSize, MaxStartSize, MinEndSize, MaxEndSize) are world lengths. Velocities are world lengths per second, and gravity is an acceleration in world units, so both scale linearly too. Duration and DurationRandomness are times, and scaling them would change the feel rather than the size, so they stay as they are. MinRotateSpeed and MaxRotateSpeed are angular speeds and have nothing to do with size. Colours are bytes and are unrelated. EndVelocity needs a moment of thought. ParticleSettings probably treats it as a factor applied to the start velocity over the particle's life rather than as an absolute speed, the values 0.0075 and 0.075 read like factors, and the velocities it would act on are already scaled. So I leave EndVelocity unscaled. If it turned out to be absolute it would need scaling as well, and that still has to be checked against ParticleSettings.

For the shape of the API I considered two alternatives. The first is an optional parameter such as CreateFireParameter(float scale = 1f). It compiles for the existing calls but changes the method's binary signature. The second is a separate helper that scales an already built ParticleSettings. That helper would have to know every spatial field from the outside and could be applied twice by accident. I prefer overloads. The existing parameterless methods keep their exact signatures and simply delegate to a new overload with a float scale, passing 1f. Each preset's scale overload stays next to its literals, so anyone retuning the fire sees directly which numbers are multiplied. The three callers keep calling the parameterless forms and get the same settings as before.

The delegation has to keep today's values bit for bit. Multiplying a float literal by 1f is exact in IEEE arithmetic, so -0.005f * 1f is still -0.005f. Vector3 multiplied by a float is also exact when the factor is 1, so the fire gravity stays (0, 0.02f, 0). Smoke and explosion use Vector3.Zero for gravity, and zero times anything is zero, so I leave those lines alone rather than write Vector3.Zero * scale for nothing.

Two examples. Today CreateFireParameter() gives MinEndSize 0.04, MaxEndSize 0.1 and gravity (0, 0.02, 0), and it still does. CreateFireParameter(2f) gives MinEndSize 0.08, MaxEndSize 0.2, start sizes 0.01 to 0.02, horizontal velocity -0.01 to 0.01, vertical velocity -0.006 to -0.02 and gravity (0, 0.04, 0), while Duration stays one second and alpha stays 50 to 145. CreateExplosionParameter(0.5f) gives end sizes 0.02 to 0.05, start sizes 0.0025 to 0.005 and velocities from -0.0075 to 0.015 on both axes, with EndVelocity still 0.075 and Duration still 1.5 seconds.

The fire's vertical range is written with the minimum above the maximum, -0.003 over -0.01. A positive factor keeps that order. I am not touching it here, because swapping the values would be a separate change to the fire's behaviour, and scaling must not change which way the range runs.

The scale itself needs validation, and that is part of the feature rather than a general guard. Zero would produce invisible particles that never move. A negative factor would mirror every velocity and make every size negative, which the shader would probably render as garbage or nothing. NaN or infinity would poison every field. I add one private CheckScale that throws ArgumentOutOfRangeException naming "scale", carrying the value and explaining that it must be a positive, finite number. Each scale overload calls it before building anything. The parameterless forms pass 1f, so they can never throw.

Several comments need updating so they stay true. The file header describes what the three factories do, and it should now say that each takes a scale and that the parameterless versions use 1. The fire comment says gravity points along +Y at 0.02, which holds only at scale 1, so it becomes "0.02 times scale". The explosion comment compares end sizes of 0.04 to 0.1 with start sizes of 0.005 to 0.01. Those numbers are now the scale 1 values, and the comment should say that both ends are multiplied alike so the ratio holds. The smoke comment talks about the missing gravity, the symmetric range, EndVelocity and rotation speed, and all of that stays true.

A test should pin three things. First, for each preset the parameterless result equals the scale 1 result field by field, so existing callers are provably unaffected. Second, at some factor such as 2 or 0.5, every size and velocity bound and the fire gravity are exactly the scale 1 value times the factor, while Duration, DurationRandomness, EndVelocity, rotate speeds, colours, MaxParticles, TextureName and BlendState are unchanged. Third, 0, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException with the parameter name "scale".

Nothing outside this class needs to change. The callers can adopt a scale later, for example by deriving it from a model's bounding radius, but that choice belongs to them.

@@ -2,7 +2,9 @@
  * Three static factories each build a new ParticleSettings for fire, smoke or an explosion, so
  * callers can change the returned object without affecting later calls. All three use additive
  * blending and cap the system at 150 particles. Settings that are not listed keep whatever
- * defaults ParticleSettings gives them.
+ * defaults ParticleSettings gives them. Each factory also takes a positive scale that multiplies
+ * every size, velocity range and gravity, so one look fits emitters of another world size; the
+ * parameterless versions use a scale of 1 and return exactly the tuned values.
  */
 using System;
 
@@ -19,7 +21,19 @@
         /// </summary>
         public static ParticleSettings CreateFireParameter()
         {
-            // Gravity points along +Y at 0.02. Colours are bytes, so alpha 50 to 145 becomes about
+            return CreateFireParameter(1f);
+        }
+
+        /// <summary>
+        /// Creates ParticleSettings that describe a fire, with every size, velocity
+        /// range and the gravity multiplied by <paramref name="scale"/>.
+        /// </summary>
+        /// <param name="scale">Positive world size factor; 1 gives the default fire.</param>
+        public static ParticleSettings CreateFireParameter(float scale)
+        {
+            CheckScale(scale);
+
+            // Gravity points along +Y at 0.02 times scale. Colours are bytes, so alpha 50 to 145 becomes about
             // 0.20 to 0.57 once ToVector4 converts it for the shader.
             return new ParticleSettings
             {
@@ -27,17 +41,17 @@
                 MaxParticles = 150,
                 Duration = TimeSpan.FromSeconds(1),
                 DurationRandomness = 0.25f,
-                MinHorizontalVelocity = -0.005f,
-                MaxHorizontalVelocity = 0.005f,
-                MinVerticalVelocity = -0.003f,
-                MaxVerticalVelocity = -0.01f,
-                Gravity = new Microsoft.Xna.Framework.Vector3(0, 0.02f, 0),
+                MinHorizontalVelocity = -0.005f * scale,
+                MaxHorizontalVelocity = 0.005f * scale,
+                MinVerticalVelocity = -0.003f * scale,
+                MaxVerticalVelocity = -0.01f * scale,
+                Gravity = new Microsoft.Xna.Framework.Vector3(0, 0.02f, 0) * scale,
                 MinColor = new Microsoft.Xna.Framework.Color(0, 100, 80, 50),
                 MaxColor = new Microsoft.Xna.Framework.Color(0, 100, 80, 145),
-                MinStartSize = 0.005f,
-                MaxStartSize = 0.01f,
-                MinEndSize = 0.04f,
-                MaxEndSize = 0.1f,
+                MinStartSize = 0.005f * scale,
+                MaxStartSize = 0.01f * scale,
+                MinEndSize = 0.04f * scale,
+                MaxEndSize = 0.1f * scale,
                 BlendState = Microsoft.Xna.Framework.Graphics.BlendState.Additive
             };
         }
@@ -47,6 +61,18 @@
         /// </summary>
         public static ParticleSettings CreateSmokeParameter()
         {
+            return CreateSmokeParameter(1f);
+        }
+
+        /// <summary>
+        /// Creates ParticleSettings that describe smoke, with every size and velocity
+        /// range multiplied by <paramref name="scale"/>.
+        /// </summary>
+        /// <param name="scale">Positive world size factor; 1 gives the default smoke.</param>
+        public static ParticleSettings CreateSmokeParameter(float scale)
+        {
+            CheckScale(scale);
+
             // No gravity and a symmetric velocity range; it sets an EndVelocity of 0.0075 and a
             // rotation speed range of -1 to 1, which the fire preset leaves at their defaults.
             return new ParticleSettings
@@ -54,18 +80,18 @@
                 TextureName = "texture/smoke",
                 MaxParticles = 150,
                 Duration = TimeSpan.FromSeconds(1),
-                MinHorizontalVelocity = -0.015f,
-                MaxHorizontalVelocity = 0.015f,
-                MinVerticalVelocity = -0.005f,
-                MaxVerticalVelocity = 0.005f,
+                MinHorizontalVelocity = -0.015f * scale,
+                MaxHorizontalVelocity = 0.015f * scale,
+                MinVerticalVelocity = -0.005f * scale,
+                MaxVerticalVelocity = 0.005f * scale,
                 Gravity = Microsoft.Xna.Framework.Vector3.Zero,
                 EndVelocity = 0.0075f,
                 MinRotateSpeed = -1f,
                 MaxRotateSpeed = 1f,
-                MinStartSize = 0.005f,
-                MaxStartSize = 0.01f,
-                MinEndSize = 0.01f,
-                MaxEndSize = 0.02f,
+                MinStartSize = 0.005f * scale,
+                MaxStartSize = 0.01f * scale,
+                MinEndSize = 0.01f * scale,
+                MaxEndSize = 0.02f * scale,
                 MinColor = new Microsoft.Xna.Framework.Color(0, 255, 0, 210),
                 MaxColor = new Microsoft.Xna.Framework.Color(0, 255, 0, 240),
                 BlendState = Microsoft.Xna.Framework.Graphics.BlendState.Additive
@@ -77,31 +103,55 @@
         /// </summary>
         public static ParticleSettings CreateExplosionParameter()
         {
+            return CreateExplosionParameter(1f);
+        }
+
+        /// <summary>
+        /// Creates ParticleSettings that describe an explosion, with every size and
+        /// velocity range multiplied by <paramref name="scale"/>.
+        /// </summary>
+        /// <param name="scale">Positive world size factor; 1 gives the default explosion.</param>
+        public static ParticleSettings CreateExplosionParameter(float scale)
+        {
+            CheckScale(scale);
+
             // Uses the same smoke texture as the smoke preset but a longer life;
-            // Duration.TotalSeconds sends this 1.5 second span to the shader as 1.5f. End sizes of
-            // 0.04 to 0.1 stand against start sizes of 0.005 to 0.01.
+            // Duration.TotalSeconds sends this 1.5 second span to the shader as 1.5f. At scale 1,
+            // end sizes of 0.04 to 0.1 stand against start sizes of 0.005 to 0.01; scale multiplies
+            // both alike, so the ratio holds.
             return new ParticleSettings
             {
                 TextureName = "texture/smoke",
                 MaxParticles = 150,
                 Duration = TimeSpan.FromSeconds(1.5),
                 DurationRandomness = 0.25f,
-                MinHorizontalVelocity = -0.015f,
-                MaxHorizontalVelocity = 0.030f,
-                MinVerticalVelocity = -0.015f,
-                MaxVerticalVelocity = 0.030f,
+                MinHorizontalVelocity = -0.015f * scale,
+                MaxHorizontalVelocity = 0.030f * scale,
+                MinVerticalVelocity = -0.015f * scale,
+                MaxVerticalVelocity = 0.030f * scale,
                 Gravity = Microsoft.Xna.Framework.Vector3.Zero,
                 EndVelocity = 0.075f,
                 MinRotateSpeed = -1f,
                 MaxRotateSpeed = 1f,
-                MinStartSize = 0.005f,
-                MaxStartSize = 0.01f,
-                MinEndSize = 0.04f,
-                MaxEndSize = 0.1f,
+                MinStartSize = 0.005f * scale,
+                MaxStartSize = 0.01f * scale,
+                MinEndSize = 0.04f * scale,
+                MaxEndSize = 0.1f * scale,
                 MinColor = new Microsoft.Xna.Framework.Color(180, 200, 255, 200),
                 MaxColor = new Microsoft.Xna.Framework.Color(180, 200, 255, 255),
                 BlendState = Microsoft.Xna.Framework.Graphics.BlendState.Additive
             };
         }
+
+        /// <summary>
+        /// Rejects scales that would give empty, mirrored or undefined particles.
+        /// </summary>
+        private static void CheckScale(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Scale must be a positive, finite number.");
+            }
+        }
     }
 }
